Counting the live entities in a category fails with an access error as soon as one heartbeat file there cannot be deleted for lack of permission. The count should still come back, treating such a file as live, so one protected file doesn't hide the whole category.

CountOf works by deletion: whatever can be deleted in the category folder is stale, and whatever survives is the count. The only per-file failure it expects is IOException, which is what a file still held open produces. A refused deletion is a different failure. When the process lacks the rights, or the file is marked read-only, .NET throws UnauthorizedAccessException, which does not derive from IOException. It slips past the per-file catch and ends the whole count, possibly after some stale files have already been removed. Both the main program and the tray program register this monitor, so the two probably run side by side, and files written under one account may well be protected from the other.

I want the refusal handled per file, next to the existing catch, so the loop carries on to the remaining files. Catching it around the whole method and returning 0 would be wrong, because it would report an empty category while live entities may exist. A separate catch clause also keeps the two reasons apart: an open file is known to be alive, while a protected one is merely not known to be dead.

Take three files: one stale, one held open, one protected. Today the call throws UnauthorizedAccessException when it reaches the protected file. With the new handling the stale file goes, the other two stay, and the result is 2. With three files of which two are open and none is protected, the result is 2 both before and after.

The cost is that a protected leftover from a dead owner keeps being counted until someone with the rights removes it. I accept that overcount and state it in the summary, since the summary currently names only IOException. A test should pin the mixed case above, with the protected file enumerated first, so that it proves the later files are still processed.

@@ -111,8 +111,11 @@
         }
         /// <summary>
         /// Counts by deletion: any file in the category folder that can be deleted is removed as
-        /// stale. Files still held open throw IOException and stay behind. The returned count is
-        /// therefore the files that survived, for example 3 files with 2 still open gives 2.
+        /// stale. Files still held open throw IOException and stay behind. Files this process may
+        /// not delete throw UnauthorizedAccessException and stay behind too; they count as live,
+        /// because nothing shows that their owner is gone. The returned count is therefore the
+        /// files that survived, for example 3 files with 2 still open gives 2, and 3 files with
+        /// 1 still open and 1 protected also gives 2.
         /// </summary>
         public int CountOf(string category)
         {
@@ -129,6 +132,11 @@
                     {
                         // Alive ATHeartbeatEntity still holds its file lock
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file cannot be proven stale without the right to delete it, so it
+                        // stays and is counted, and the remaining files are still checked
+                    }
                 }
 
                 return folder.GetFiles().Length;
